Two validation tests cover less than their comments claim. The test for a root part under path rules checks an empty part only on REST and a missing part only on SOAP. The AreValid test samples one fault per API. A divergence between AreValid and Check, or a part fault that one API mishandles, can therefore go unnoticed. Every fault should be checked on both APIs.

Check_AcceptsARootPartBelowPathRules builds REST settings with Fault.RootPart and SOAP settings with Fault.NoPart. It adds a "{Model}" path rule to each and expects Success and Ok. Its comment presents this split as coverage: "the SOAP case covers a missing part". It is not full coverage. REST is never checked with a missing part plus a rule, and SOAP is never checked with an empty part plus a rule. Check_ReturnsTheFirstFault maps RootPart and NoPart to the same result on each API (RootPathInvalid and RootNotAllowed). So the two faults are meant to behave the same, and both should give way to a path rule on both APIs. At present only half of those four combinations is tested.

AreValid_FollowsCheck has the same weakness. It asserts true for Fault.None on both APIs, then false only for DuplicateMapping on REST and EmptyUrl on SOAP. Its own comment admits the sample. The case I care most about is NoDestination. There, Apply calls the callback that nulls settings.Destination, so an AreValid that reaches into Destination without going through Check would probably throw instead of returning false. No current test would notice. RootPart and NoPart are also interesting, because AreValid has to treat both as invalid just as Check does.

I am turning both facts into theories driven by Fault instead of writing more hand-picked asserts. The Fault enum and RestWith/SoapWith already produce every case for both APIs through the same Apply. The root-part test becomes a theory over RootPart and NoPart. It builds both APIs from the same fault and keeps the same path rule and the same expected Success/Ok. Its comment changes so that it no longer claims a per-API split.

For AreValid I compare against Check on the same object. I use Check(rest).Result == Success and Check(soap).Result == Ok rather than hard-coding fault == Fault.None. That matches the test's name, and Check_ReturnsTheFirstFault already pins down which faults fail Check.

Two examples show the new coverage. For Fault.NoPart with a rule on REST, Check probably returns Success, and the theory now asserts it where before nothing did. For Fault.NoDestination, Check returns DestinationUrlInvalid and InvalidDestinationUrl, so the theory expects AreValid to be false on both APIs. Before, that fault was never passed to AreValid at all. The InlineData list for AreValid names all seven Fault members, None included, so the true case stays covered. The checks that existed before still run as cases of the new theories, so nothing is loosened. RestWith stays public and unchanged, and the other tests that build valid REST settings through it are unaffected.

@@ -97,14 +97,16 @@
             Assert.Equal(fault == Fault.None, soap.Error == null);
         }
 
-        [Fact]
-        public void Check_AcceptsARootPartBelowPathRules()
+        [Theory]
+        [InlineData(Fault.RootPart)]
+        [InlineData(Fault.NoPart)]
+        public void Check_AcceptsARootPartBelowPathRules(Fault fault)
         {
-            var rest = RestWith(Fault.RootPart);
-            // An empty part passes once a path rule is present, so the root check is expected to
-            // give way to a path rule; the SOAP case covers a missing part.
+            var rest = RestWith(fault);
+            // An empty or missing part passes once a path rule is present, so on both APIs the
+            // root check is expected to give way to a path rule.
             rest.Destination.Path.Add(new PathRule { Value = "{Model}" });
-            var soap = SoapWith(Fault.NoPart);
+            var soap = SoapWith(fault);
             soap.Destination.Path.Add(new PathRule { Value = "{Model}" });
 
             Assert.Equal(RestResult.Success, RestSettings.Check(rest).Result);
@@ -125,15 +127,22 @@
             Assert.Equal("The global synchronization settings are missing or invalid", soap.Error.Message);
         }
 
-        [Fact]
-        public void AreValid_FollowsCheck()
+        [Theory]
+        [InlineData(Fault.None)]
+        [InlineData(Fault.NoDestination)]
+        [InlineData(Fault.EmptyUrl)]
+        [InlineData(Fault.EmptyPathRule)]
+        [InlineData(Fault.DuplicateMapping)]
+        [InlineData(Fault.RootPart)]
+        [InlineData(Fault.NoPart)]
+        public void AreValid_FollowsCheck(Fault fault)
         {
-            Assert.True(RestWith(Fault.None).AreValid);
-            // AreValid must be false whenever Check reports a fault; one fault per API is sampled
-            // here.
-            Assert.False(RestWith(Fault.DuplicateMapping).AreValid);
-            Assert.True(SoapWith(Fault.None).AreValid);
-            Assert.False(SoapWith(Fault.EmptyUrl).AreValid);
+            var rest = RestWith(fault);
+            var soap = SoapWith(fault);
+
+            // AreValid must be true exactly when Check succeeds, for every fault on both APIs.
+            Assert.Equal(RestSettings.Check(rest).Result == RestResult.Success, rest.AreValid);
+            Assert.Equal(SoapSettings.Check(soap).Result == SoapResult.Ok, soap.AreValid);
         }
 
         [Fact]
